CharaStand spells out the same three-way pose table twice. Both ChangeHand and NextAnime map Stand_01, Stand_02 and Stand_03 to an arm sprite, a goHand_Over visibility and a Hand clip. ChangeHand also copies its move-clip versus pose-clip decision into every case. Adding a pose or changing a sprite name means editing four places that can drift apart. Please keep that table in one place and keep the move-or-pose decision written once. Every key, including unknown and null ones, must behave exactly as it does today.

Today ChangeHand stores the key in AnimeName and then switches over three string cases. Each case sets uisArm.spriteName to chara7_1, chara7_2 or chara7_3, and sets goHand_Over active or inactive: inactive for Stand_01, active for the other two. Each case then runs the same branch. If blAwakeMoveAnime is false it plays CharaStand@Move. Otherwise it stops Am, plays the case's CharaStand@Hand_N clip and clears GC.C_TalkingManager.FastCharaStandView. NextAnime stops Am and switches over AnimeName with the same three cases. It repeats the sprite and goHand_Over assignments and plays the matching Hand clip directly.

So there are two copies of the pose table, and inside ChangeHand there are three copies of an identical if/else. The only thing that varies in that if/else is the clip name. The only per-pose data in the whole file is three values per key: sprite name, overlay visibility and clip name. That data is the part worth keeping in one spot. The sequencing around it differs between the two methods and should stay where it is.

I plan to add a private method, ApplyHandPose. It takes the key, switches over the three known keys, sets the sprite and goHand_Over, and returns the Hand clip name. For any other key it changes nothing and returns null. A switch on a null string in C# simply matches no case, so a null AnimeName falls through to the null return just as it falls through the present switch.

ChangeHand then becomes short. It stores AnimeName first, exactly as now, and asks ApplyHandPose for the clip. If the clip is null it returns, because an unknown key currently stores AnimeName and does nothing else. Otherwise it runs the single move-or-pose branch once, passing the returned clip name to Am.Play in the else arm. Nothing follows the switch in ChangeHand today, so returning early skips nothing. The comment about stopping first moves with the single Am.Stop call and stays accurate.

NextAnime keeps its leading WindowFrameTapblock(false) and Am.Stop in place. It then calls ApplyHandPose(AnimeName) and plays the clip only when one comes back. Here I must not return early. The one-time blAwakeMoveAnime block and the final WindowFrameTapblock(true) run today even when AnimeName matches nothing, so the null case has to guard only the Play call. The comment saying Am stays stopped for an unknown or null AnimeName still holds. It just has to name the helper's null result instead of "no case matches".

I considered a lookup such as a dictionary from key to a small record of sprite, visibility and clip. For three entries that adds a type and an allocation. It also moves the sprite assignment away from the code that applies it, and that buys nothing over a switch. I also considered having ChangeHand call NextAnime for the awake path. That would be wrong: NextAnime toggles WindowFrameTapblock, may flip blAwakeMoveAnime and call AnimeEnd_ViewText, and none of that happens in ChangeHand today. Returning the clip name from a method that applies the visual state fits both callers. Each keeps its own ordering of Stop, Play and the talking-manager calls.

Order of side effects matters for an animation component. In the present ChangeHand cases the sprite is set first, then goHand_Over, then the Animation calls. The helper performs the sprite and overlay assignments before ChangeHand touches Am, so that order holds. In NextAnime the present order is WindowFrameTapblock(false), Am.Stop, then sprite, overlay and Play. With the helper call placed after Am.Stop and before Play, that order is kept too.

Take ChangeHand("Stand_02") with blAwakeMoveAnime true as an example. Today AnimeName becomes "Stand_02", uisArm.spriteName becomes "chara7_2", goHand_Over is set active, Am is stopped, CharaStand@Hand_2 plays and FastCharaStandView becomes false. With the helper the calls are the same: ApplyHandPose sets "chara7_2" and active and returns "CharaStand@Hand_2". ChangeHand then stops Am, plays that clip and clears the flag. With blAwakeMoveAnime false, both versions set the sprite and overlay and play CharaStand@Move, leaving FastCharaStandView alone.

Now take ChangeHand("Stand_04"). Today AnimeName becomes "Stand_04" and nothing else happens. Afterwards AnimeName still becomes "Stand_04", ApplyHandPose touches nothing and returns null, and ChangeHand returns. A later NextAnime in that state stops Am and plays nothing in both versions. It then still runs the once-only block if blAwakeMoveAnime is false, and it ends with WindowFrameTapblock(true).

Other code in the program calls StopAnimation, sets blAwakeMoveAnime directly and calls ChangeHand with a switching type. All of those members keep their names and signatures. ApplyHandPose is private, so nothing outside the class can come to depend on it. The public fields stay untouched, so anything wired to them in scenes or prefabs should keep working. The header comment and the summaries on AnimeName and ChangeHand still describe the behaviour correctly.

Stand_01 is the only key with goHand_Over off, and that has to survive into the helper. Swapping its SetActive(false) into the Stand_02 pattern would be an easy slip while collapsing the cases, so I will check each returned clip and sprite pairing: Hand_1 with chara7_1, Hand_2 with chara7_2, Hand_3 with chara7_3. Keys are compared case-sensitively, as now, so "stand_01" stays unknown.

A test would drive a CharaStand with a stub Animation and sprite. For each of the three keys, and for blAwakeMoveAnime both true and false, it should check the sprite name, the goHand_Over state, the clip played and the FastCharaStandView value. For an unknown key it should check that nothing changes. For NextAnime with a null AnimeName it should check that no clip plays while WindowFrameTapblock(true) is still the last call and blAwakeMoveAnime ends up true.

@@ -33,6 +33,30 @@
         Am.Stop();
     }
 
+    /// <summary>
+    /// Sets the arm sprite and goHand_Over for a pose key and returns that pose's clip name.
+    /// Any key other than Stand_01, Stand_02 or Stand_03 changes nothing and returns null.
+    /// </summary>
+    private string ApplyHandPose(string HandType)
+    {
+        switch (HandType)
+        {
+            case "Stand_01":
+                uisArm.spriteName = "chara7_1";
+                goHand_Over.SetActive(false);
+                return "CharaStand@Hand_1";
+            case "Stand_02":
+                uisArm.spriteName = "chara7_2";
+                goHand_Over.SetActive(true);
+                return "CharaStand@Hand_2";
+            case "Stand_03":
+                uisArm.spriteName = "chara7_3";
+                goHand_Over.SetActive(true);
+                return "CharaStand@Hand_3";
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// Stand_01 hides goHand_Over, while Stand_02 and Stand_03 show it. Any other key is still
@@ -41,57 +65,22 @@
     public void ChangeHand(string HandType)
     {
         AnimeName = HandType;
-        switch (HandType)
+        string clipName = ApplyHandPose(HandType);
+        if (clipName == null)
         {
-            case "Stand_01":
-                uisArm.spriteName = "chara7_1";
-                goHand_Over.SetActive(false);
+            return;
+        }
 
-                if (!blAwakeMoveAnime)
-                {
-                    Am.Play("CharaStand@Move");
-                }else
-                {
-                    // Stopping first clears whatever clip Am was playing before the pose clip
-                    // starts.
-                    Am.Stop();
-                    Am.Play("CharaStand@Hand_1");
-                    GC.C_TalkingManager.FastCharaStandView = false;
-                }
-                
-
-
-                    break;
-            case "Stand_02":
-                uisArm.spriteName = "chara7_2";
-                goHand_Over.SetActive(true);
-
-                if (!blAwakeMoveAnime)
-                {
-                    Am.Play("CharaStand@Move");
-                }else
-                {
-                    Am.Stop();
-                    Am.Play("CharaStand@Hand_2");
-                    GC.C_TalkingManager.FastCharaStandView = false;
-                }
-
-                break;
-            case "Stand_03":
-                uisArm.spriteName = "chara7_3";
-                goHand_Over.SetActive(true);
-
-                if (!blAwakeMoveAnime)
-                {
-                    Am.Play("CharaStand@Move");
-                }else
-                {
-                    Am.Stop();
-                    Am.Play("CharaStand@Hand_3");
-                    GC.C_TalkingManager.FastCharaStandView = false;
-                }
-
-                break;
+        if (!blAwakeMoveAnime)
+        {
+            Am.Play("CharaStand@Move");
+        }else
+        {
+            // Stopping first clears whatever clip Am was playing before the pose clip
+            // starts.
+            Am.Stop();
+            Am.Play(clipName);
+            GC.C_TalkingManager.FastCharaStandView = false;
         }
     }
     //Animation空っぽアニメが再生された時、次のアニメを再生
@@ -100,24 +89,11 @@
         GC.C_TalkingManager.WindowFrameTapblock(false);
 
         Am.Stop();
-        // With an unknown or null AnimeName no case matches, so Am stays stopped.
-        switch (AnimeName)
+        // With an unknown or null AnimeName ApplyHandPose returns null, so Am stays stopped.
+        string clipName = ApplyHandPose(AnimeName);
+        if (clipName != null)
         {
-            case "Stand_01":
-                uisArm.spriteName = "chara7_1";
-                goHand_Over.SetActive(false);
-                Am.Play("CharaStand@Hand_1");
-                break;
-            case "Stand_02":
-                uisArm.spriteName = "chara7_2";
-                goHand_Over.SetActive(true);
-                Am.Play("CharaStand@Hand_2");
-                break;
-            case "Stand_03":
-                uisArm.spriteName = "chara7_3";
-                goHand_Over.SetActive(true);
-                Am.Play("CharaStand@Hand_3");
-                break;
+            Am.Play(clipName);
         }
 
         // Runs once; after this, ChangeHand plays pose clips directly instead of the move clip.
